When the momentary unlock command is missing from the context menu for a selection of doors, nothing says why. Any one door can hide it for the whole selection, and a missing door, a template, a disabled controller and several hardware conditions all end in the same plain false. Code that asks whether the command is shown should afterwards be able to read the cause from HiddenReason and the key of the door responsible from HiddenByKey, so a screen can explain the absence. When the command appears must not change.

ShowOnContextMenu walks the selected keys and gives one boolean for all of them. The comment above the loop states the rule: a door that fails ends the loop with false, so one failing door hides the command for the whole selection. That is a sensible rule for an action applied to everything selected, but it makes the result hard to interpret. With twenty doors selected, false says neither which door is in the way nor what is wrong with it.

The information exists at the moment of the decision and is then thrown away. Each exit sits in a branch that knows exactly what it found: the door could not be resolved, it is a template, its controller is not enabled, its lock output or door switch hangs off a particular reader class, its in reader has an unsuitable type, or the board behind the reader has an unsuitable type. Every one of those branches finishes with a bare return false, and the loop variable holding the guilty key goes out of scope with it.

I want the executor to remember that finding. It gets two read-only public properties, HiddenReason and HiddenByKey, describing the most recent query of ShowOnContextMenu. The reason is an enumeration rather than a message, because wording belongs to whichever screen shows it and probably has to be localised there. The key is the ObjectKey taken from the selection, so a caller can match it against the items it already holds.

The obvious alternative is a separate method that works out the reason on demand. I decide against it because it would either repeat the whole chain of checks, and drift away from the real rule over time, or run the chain a second time with its FindObject calls. Recording at the point of refusal costs two assignments and cannot disagree with the answer, since it happens right beside the return that gives the answer.

Recorded state can go stale, so the getter clears both properties before it looks at any key. Without that, a query that hides the command followed by one that shows it would leave the old cause in place. Clearing first also covers a query that throws halfway: the properties then read None and null instead of repeating an earlier finding. I word the documentation of None so that it covers this, rather than promising that None always means shown.

The first refusal needs slightly more than a recording call. Today a single condition joins three tests with or: a null door, a template, and a controller that is not enabled. Those call for quite different responses from a user, so one shared reason would waste most of the benefit. I turn the condition into a chain of three branches in the same order. The null test still comes first, so Template is never read on a missing door, and the controller is still only checked for a door that is not a template.

Take a selection of three door keys where the first passes, the second is a template and the third has a disabled controller. At present the getter returns false on reaching the second key and says nothing else. With the change it still returns false at the same point, HiddenReason is DoorIsTemplate and HiddenByKey is the second key. The third door goes unreported because the loop never reaches it; the properties name the first obstacle, not all of them.

I considered collecting every blocking door instead. That would mean carrying on after the first failure, which adds lookups to a property read while a menu is being built, and it would take away the early exit the loop is designed around. Naming the first obstacle is enough to act on: the user deselects that door and asks again. If a full list is ever wanted, it deserves its own operation and not a heavier visibility check.

The lock output and door switch branches dispose the fetched object and then return false. The recording goes between the two, so disposal stays as it is and the call touches only the key from the selection, never the disposed object. I give the two branches separate reasons although they compare against the same parent class, because the person fixing the configuration has to know whether to look at the lock assignment or the switch assignment.

The in reader branch has two outcomes side by side. If the reader type differs from the expected one it returns false, otherwise it returns true straight away. For a door that reaches this branch with the wrong type, the present result is false; afterwards it is false with HiddenReason set to InReaderType. With the expected type the result is true before and after, and the properties stay at None and null from the clearing step. The unbraced return gains braces, since two statements now depend on that condition.

That immediate true also skips the remaining keys and the inherited rule, as the comment beside it says. It is tempting to revisit, because a later door in the selection may well be unsuitable. I leave it alone: changing it would alter when the command appears, which is a different decision from explaining its absence. The consequence for the new properties is simply that they report nothing in that case, which is consistent with the command being shown.

When no door gives an early answer, the base class decides. If it says false, I record InheritedRule with a null key, because that rule hands back one boolean for the selection and no door can honestly be blamed from here. The base property is read once into a local and that value is returned, so it is neither evaluated twice nor altered. Callers therefore have to accept a null HiddenByKey alongside a reason other than None, and the property documentation says so.

Compatibility is straightforward. The class keeps its implicit parameterless constructor, so the places that create it with no arguments, including the one that registers it under the MomentUnlockDoor name, compile as they do now. The state belongs to the instance, so an executor made for door monitoring does not overwrite what the one registered by the door client component remembers. A caller holding only the base type has to cast to read the properties, which seems fair for checks that only this class makes.

Tests should pin each refusal to its own reason and to the right key, with a passing door placed ahead of the failing one so that a wrong key would be caught. They should also query a hidden selection and then a shown one on the same instance and expect None and null, and cover a false from the inherited rule with its null key. Above all, each of those cases should assert the boolean as well, because the visibility answer must stay exactly what it is today.

@@ -24,7 +24,56 @@
     /// </summary>
     public class iStarMomentUnlockDoorExecutor : MomentUnlockDoor
     {
+        #region public types
+
+        /// <summary>
+        /// The causes that can hide the momentary unlock command.
+        /// </summary>
+        public enum MomentUnlockHiddenReason
+        {
+            /// <summary>Nothing hid the command, or no query has been completed.</summary>
+            None,
+
+            /// <summary>A selected door could not be resolved.</summary>
+            DoorNotFound,
+
+            /// <summary>A selected door is a template.</summary>
+            DoorIsTemplate,
+
+            /// <summary>The controller of a selected door is not enabled.</summary>
+            ControllerDisabled,
+
+            /// <summary>The door lock output belongs to a reader that rules out the command.</summary>
+            LockOutputParent,
+
+            /// <summary>The door switch belongs to a reader that rules out the command.</summary>
+            DoorSwitchParent,
+
+            /// <summary>The in reader is of a type that rules out the command.</summary>
+            InReaderType,
+
+            /// <summary>The board of the in reader is of a type that rules out the command.</summary>
+            InReaderBoardType,
+
+            /// <summary>The rule inherited from MomentUnlockDoor hid the command.</summary>
+            InheritedRule
+        }
+
+        #endregion
+
         #region public properties
+
+        /// <summary>
+        /// Gets the cause that hid the command in the latest query of ShowOnContextMenu.
+        /// Reading it does not evaluate the selection again.
+        /// </summary>
+        public MomentUnlockHiddenReason HiddenReason { get; private set; }
+
+        /// <summary>
+        /// Gets the key of the first door that hid the command in the latest query of
+        /// ShowOnContextMenu. It is null when HiddenReason is None or InheritedRule.
+        /// </summary>
+        public ObjectKey HiddenByKey { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether [show on context menu].
@@ -36,6 +85,10 @@
         {
             get
             {
+                // The finding of an earlier query must not be taken for the finding of this one.
+                HiddenReason = MomentUnlockHiddenReason.None;
+                HiddenByKey = null;
+
                 // Keys of other types are skipped, and a door that fails ends the loop with false,
                 // so one failing door hides the command for the whole selection.
                 foreach (ObjectKey key in ClientComponent.DataObjectKeys)
@@ -57,8 +110,19 @@
 
                         // A missing door, a template door or a door whose controller is disabled
                         // hides the command.
-                        if ((dataObject == null) || dataObject.Template || !CommonObjectUtilities.IsControllerEnabled(dataObject.ControllerObjectKey))
-                        {
+                        if (dataObject == null)
+                        {
+                            RecordHidden(MomentUnlockHiddenReason.DoorNotFound, key);
+                            return false;
+                        }
+                        else if (dataObject.Template)
+                        {
+                            RecordHidden(MomentUnlockHiddenReason.DoorIsTemplate, key);
+                            return false;
+                        }
+                        else if (!CommonObjectUtilities.IsControllerEnabled(dataObject.ControllerObjectKey))
+                        {
+                            RecordHidden(MomentUnlockHiddenReason.ControllerDisabled, key);
                             return false;
                         }
                         else
@@ -82,6 +146,7 @@
                                         if (relay != null && relay.ParentClassType == typeof(iSTARAperioReader))
                                         {
                                             relay.Dispose();
+                                            RecordHidden(MomentUnlockHiddenReason.LockOutputParent, key);
                                             return false;
                                         }
                                     }
@@ -95,6 +160,7 @@
                                         if (doorSwitch != null && doorSwitch.ParentClassType == typeof(iSTARAperioReader))
                                         {
                                             doorSwitch.Dispose();
+                                            RecordHidden(MomentUnlockHiddenReason.DoorSwitchParent, key);
                                             return false;
                                         }
                                     }
@@ -111,7 +177,10 @@
                                                     // both the remaining selected keys and
                                                     // base.ShowOnContextMenu.
                                                     if (inReader.ReaderType != ReaderTypes.Aperio)
+                                                    {
+                                                        RecordHidden(MomentUnlockHiddenReason.InReaderType, key);
                                                         return false;
+                                                    }
                                                     //Enable unlock for Aperio reader configured as blocks
                                                     return true;
                                                 }
@@ -129,6 +198,7 @@
                                                          if (pim485board.BoardType != iSTARBoardTypes.IStarAperioReader)
                                                          {
                                                            pim485board.Dispose();
+                                                           RecordHidden(MomentUnlockHiddenReason.InReaderBoardType, key);
                                                            return false;                                                        
                                                          }
                                                  }  
@@ -143,8 +213,29 @@
                 }
                 // This is reached when no door gave an early answer, and the inherited rule then
                 // gives the final result.
-                return base.ShowOnContextMenu;
+                bool shown = base.ShowOnContextMenu;
+                if (!shown)
+                {
+                    // The inherited rule answers for the selection as a whole, so no door is named.
+                    RecordHidden(MomentUnlockHiddenReason.InheritedRule, null);
+                }
+                return shown;
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Remembers why the command is hidden and which door caused it.
+        /// </summary>
+        /// <param name="reason">The cause that hides the command.</param>
+        /// <param name="key">The key of the door concerned, or null when no single door is.</param>
+        private void RecordHidden(MomentUnlockHiddenReason reason, ObjectKey key)
+        {
+            HiddenReason = reason;
+            HiddenByKey = key;
         }
 
         #endregion
